Every settings row sets aside a 170-unit column for an icon, whether or not the list it belongs to uses icons. In a list of plain title and value rows, that column is simply a blank gap on the left, and the title loses room it could use. A list should be able to say that its rows carry no icon. The gap should then close and the title area should take over the space, with the more-arrow staying exactly where it is. Lists that say nothing must look just as they do today.

The cell builds a grid with three absolute columns of 170, 766 and 84 units, each multiplied by the horizontal scale, inside a side padding of 30. The first column is there for the icon. Its width is written straight into the column definitions, so nothing outside the constructor can influence it, and the cell offers no setting that says whether a list has icons at all. When a list has none, its rows still pay for the column.

The cost is easy to put in numbers. At a scale of 0.5 the side padding is 15 and the icon column is 85 wide, so the title column begins 100 from the left edge and is 383 wide. Without an icon, the 85 between padding and title is empty. What I want for such a list is a title column that begins at 15 and is 468 wide, which is 936 units at that scale. The column for the arrow then still begins at 483 in both cases.

The tempting shortcut is to close the column whenever an item's Icon is null. I don't want that. It would change rows that exist today without anyone asking, and in a list where only some items have an icon the titles would start at two different positions. Whether icons belong in a list is a decision about the list, not something to infer from one item, so it should be an explicit choice that defaults to the present layout.

The next question is how a list states that choice. The settings and data cache views both create their template with new DataTemplate(typeof(SettingItemCell)), which needs the parameterless constructor. A constructor argument would force a list that wants the option to switch to a factory delegate. A bindable property called ShowIcon fits better: the template can keep its type form and set the value with SetValue on ShowIconProperty, and code that holds a cell can use the plain property. The default is true, so both views keep their current rows with no work on their side.

With a bindable property the value arrives after the constructor has run, because the template creates the cell first and applies its values afterwards. The layout therefore has to be adjustable later, which means the cell must hold on to the icon, the first two column definitions and the horizontal scale. I turn those into readonly fields and keep the names icon and contentWidthScale, so the constructor lines that already use them read as before. The vertical scale stays a local, since no column width depends on it.

I want the widths worked out in one place only. UpdateIconColumn sets both columns and the icon's visibility from ShowIcon. The constructor calls it once before assigning View, and the property's change handler calls it again whenever the value changes. The title width is the sum of the two unit constants less whatever the icon column takes: 766 + 170 - 170 gives 766 with the icon, and 766 + 170 - 0 gives 936 without it. The total cannot drift between the two states, which is what keeps the arrow column in place.

Setting the column to zero is not enough alone. The icon is a 90-unit square centred in its cell, so in a column of no width it could still be drawn over the start of the title if an item happened to supply an image. Hiding the image along with the column rules that out. I would rather keep it as a hidden child than take it out of the grid, because then the arrow stays in column 2, the child order is the same in both states, and turning the option back on only needs the same method to run again.

Changing a width on a live cell should be safe, since a Xamarin.Forms grid lays itself out again when one of its column definitions changes size. That also means ShowIcon can be bound instead of set once, although binding it per item would bring back the uneven title positions I argued against above. I see it as a setting for a whole list, and the summary on the property should say so.

Two comments need attention. The one above the grid says the columns of 170, 766 and 84 fill the 1080 reference width, which is only the whole story while the icon is shown, so it should also give the 0 and 936 case. The header should mention ShowIcon too, because it lists the names the cell binds to and a reader could otherwise take ShowIcon for another property expected from SettingItem.

A test should first pin the default: a new cell has columns of 170, 766 and 84 times the scale and a visible icon. With ShowIcon set to false, the widths at a scale of 0.5 should be 0, 468 and 42, the icon should be hidden and the arrow should still sit in column 2. Setting it back to true should restore 85 and 383. One more case worth having creates the cell from a typed DataTemplate with the value set on the template, since that is how a list would use it.

@@ -2,7 +2,8 @@
  * Lays out a settings row as a three-column grid: a bound icon, a title with trailing text beside
  * it, and a more-arrow whose visibility binds to HasMore. All sizes scale by the ContentScaleX and
  * ContentScaleY application resources. The bindings use the property names Icon, Title, Text,
- * TextColor and HasMore, which SettingItem provides.
+ * TextColor and HasMore, which SettingItem provides. ShowIcon is a property of the cell itself:
+ * a list without icons sets it to false, and the title column then takes over the icon's width.
  */
 using Xamarin.Forms;
 
@@ -10,19 +11,49 @@
 {
 	public class SettingItemCell : ViewCell
 	{
+		// Widths of the first two columns at reference size, while the icon is shown.
+		const double IconColumnUnits = 170;
+		const double TitleColumnUnits = 766;
+
+		/// <summary>
+		/// Backs ShowIcon, so that a list can set the value on its DataTemplate.
+		/// </summary>
+		public static readonly BindableProperty ShowIconProperty = BindableProperty.Create(
+			"ShowIcon",
+			typeof(bool),
+			typeof(SettingItemCell),
+			true,
+			propertyChanged: (bindable, oldValue, newValue) => ((SettingItemCell)bindable).UpdateIconColumn());
+
+		readonly double contentWidthScale;
+		readonly ColumnDefinition iconColumn = new ColumnDefinition();
+		readonly ColumnDefinition titleColumn = new ColumnDefinition();
+		readonly Image icon;
+
+		/// <summary>
+		/// Whether the row has an icon column. True by default. Meant to be the same for all rows
+		/// of a list, so that their titles line up.
+		/// </summary>
+		public bool ShowIcon
+		{
+			get { return (bool)GetValue(ShowIconProperty); }
+			set { SetValue(ShowIconProperty, value); }
+		}
+
 		public SettingItemCell()
 		{
-			var contentWidthScale = (double)Application.Current.Resources["ContentScaleX"];
+			contentWidthScale = (double)Application.Current.Resources["ContentScaleX"];
 			var contentHeightScale = (double)Application.Current.Resources["ContentScaleY"];
 
 			// Padding, columns and images scale with ContentScaleX/Y: the three columns of 170, 766
 			// and 84 units and the side padding of 30 fill the 1080 reference width. At a scale of
-			// 0.5 the side padding is 15.
+			// 0.5 the side padding is 15. Without the icon the first two columns are 0 and 936
+			// units, which fills the same width; UpdateIconColumn sets both.
 			var grid = new Grid{
 				Padding = new Thickness(30 * contentWidthScale, 0),
 				ColumnDefinitions = new ColumnDefinitionCollection{
-					new ColumnDefinition{ Width = new GridLength(170 * contentWidthScale, GridUnitType.Absolute) },
-					new ColumnDefinition{ Width = new GridLength(766 * contentWidthScale, GridUnitType.Absolute) },
+					iconColumn,
+					titleColumn,
 					new ColumnDefinition{ Width = new GridLength(84 * contentWidthScale, GridUnitType.Absolute) }
 				},
 				ColumnSpacing = 0
@@ -30,7 +61,7 @@
 
 			// The icon is a 90-unit square at reference size, so with scales of 0.5 and 0.4 it
 			// becomes 45 wide by 36 high.
-			var icon = new Image {
+			icon = new Image {
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				HeightRequest = 90 * contentHeightScale,
@@ -75,6 +106,8 @@
 
 			grid.Children.Add(hasMore, 2, 0);
 
+			UpdateIconColumn();
+
 			View = grid;
 		}
 
@@ -88,5 +121,21 @@
 			View.BindingContext = BindingContext;
 			base.OnBindingContextChanged();
 		}
+
+		/// <summary>
+		/// Sizes the icon and title columns for the current ShowIcon. Their sum is the same either
+		/// way, so the more-arrow does not move.
+		/// </summary>
+		void UpdateIconColumn()
+		{
+			var iconUnits = ShowIcon ? IconColumnUnits : 0;
+			var titleUnits = TitleColumnUnits + IconColumnUnits - iconUnits;
+
+			iconColumn.Width = new GridLength(iconUnits * contentWidthScale, GridUnitType.Absolute);
+			titleColumn.Width = new GridLength(titleUnits * contentWidthScale, GridUnitType.Absolute);
+
+			// A closed column alone could still let the image draw over the title.
+			icon.IsVisible = ShowIcon;
+		}
 	}
 }
